While streaming, the y axis of the recorder graph always rescales itself to the points in view, so the line jumps whenever the charge range shifts. Users need a way to hold the y axis at a chosen range, or fix just one bound, that stays in force across restarts and redraws.

Today `Empty`, which `Start` also calls, always sets `YAxis.Scale.MinAuto` and `MaxAuto` to true. Because the pane has `IsBoundedRanges` on, the window's redraw rescales y to only the points inside the last `FrameWidth` seconds. That works well for finding a signal. It is awkward for comparing levels over time, because the scale follows every swing. `LoadFile` does fix y, but only from a file's own limits, and the next `Start` throws that away again. Nothing lets the user choose a range for live data.

I want a public `SetYRange(minY, maxY)` that stores the wanted bounds in two fields. NaN means "automatic" for that bound, which matches how the class already uses NaN for `_startX`. This allows a fixed floor with an automatic ceiling, such as 0 and NaN. Passing NaN for both restores today's behaviour. A small private `ApplyYRange` sets the auto flags from the stored bounds and writes any fixed values into the scale. `Empty` calls it in place of the two hard-coded auto lines, so a restart keeps the user's choice rather than resetting it.

`SetYRange` applies the range at once and calls `AxisChange`, as `Empty` does, so the change shows even when nothing is streaming. `NewData` stays untouched. It only sets x, and the window's own axis scaling respects fixed y bounds. Since the default fields are NaN, callers that never use the method see exactly what they see now. `LoadFile` still sets the file's y limits explicitly. A later `Start` then goes back to the user's range, not to auto. I do not validate min < max. The class nowhere throws, and a swapped pair is a caller mistake the window would show plainly.

For example, after `SetYRange(0, 5)` and `Start(50)`, charges between 1 and 7 draw against a fixed 0..5 axis, and the peaks run off the top. Under the present lines the same data would scale to roughly 1..7 and shift as the window moves. `SetYRange(Double.NaN, Double.NaN)` gives auto on both bounds, as today. A test should pin down that a fixed range survives `Empty` and `Start`, and that a single NaN bound stays automatic.

@@ -23,6 +23,8 @@
         private int _refreshInterval = 50;
         private DateTime _nextRefresh;
         private double _startX;
+        private double _fixedMinY = Double.NaN;
+        private double _fixedMaxY = Double.NaN;
 
         public LineRecorderGraph(GraphPane p_pane)
         {
@@ -50,9 +52,27 @@
             _startX = Double.NaN;
             _pane.XAxis.Scale.Min = 0;
             _pane.XAxis.Scale.Max = _frameWidth;
-            _pane.YAxis.Scale.MinAuto = true;
-            _pane.YAxis.Scale.MaxAuto = true;
+            ApplyYRange();
             _pane.AxisChange();
+        }
+
+        /// <summary>
+        /// Fixes the y axis to p_minY..p_maxY while streaming; NaN for a bound scales it automatically.
+        /// </summary>
+        public void SetYRange(double p_minY, double p_maxY)
+        {
+            _fixedMinY = p_minY;
+            _fixedMaxY = p_maxY;
+            ApplyYRange();
+            _pane.AxisChange();
+        }
+
+        private void ApplyYRange()
+        {
+            _pane.YAxis.Scale.MinAuto = Double.IsNaN(_fixedMinY);
+            _pane.YAxis.Scale.MaxAuto = Double.IsNaN(_fixedMaxY);
+            if (!Double.IsNaN(_fixedMinY)) _pane.YAxis.Scale.Min = _fixedMinY;
+            if (!Double.IsNaN(_fixedMaxY)) _pane.YAxis.Scale.Max = _fixedMaxY;
         }
 
         public void SetDescription(string p_title, string p_xTitle, string p_yTitle)
